The end-of-run results screen shows stale or placeholder numbers before its staggered count-ups begin. Each label keeps whatever text it already had, which is the previous run's value or the prefab's placeholder. The score waits 1.5 seconds, so it visibly shows the wrong number first. The scale punch also starts from whatever scale the label has at that moment, so reopening the screen while an earlier punch is still running can leave a label permanently enlarged.

Every label should read zero as soon as the screen opens. Each punch should start from and return to the label's normal size. The counted values, delays and durations must stay as they are.

Right now OnOpenStarted starts four tweens. Each one has a delay of 0.2, 0.5, 0.8 or 1.5 seconds and counts a label from 0 up to distance, record, gem count or score. Nothing writes to the labels before those delays run out. Until each tween starts, a label shows whatever text it held before. The menu is opened both from the game manager and from the revive screen, so it is shown repeatedly over a session. On a second run the player sees the last run's score for a second and a half, and then it snaps to 0 and counts up again. On a first open they see whatever placeholder the prefab carries. For a run of 400 m with 3 gems, the score label first shows the old number, then jumps to 0 and climbs to 5500. The intended effect is a climb from zero.

The punch has a related flaw. DoPunchScale reads item.localScale when it is called and tweens toward baseScale times that value. If the label is not at its resting size at that moment, the target is wrong. That happens when the menu is reopened while a punch from the previous opening is still running. Say a label rests at (1,1,1) and sits at 1.3 when the next punch begins. The target becomes 1.95 instead of 1.5, and the kick is computed around the inflated size. Whether EaseKick returns exactly to its start value is probably so but still has to be checked. Either way, starting from a drifting value lets the error build up.

The fix is to keep each label's resting scale the first time the screen is prepared, in a dictionary keyed by transform. OnBeforeOpen runs on every opening, so it must store a scale only for a transform it has not seen yet. Otherwise a later opening could record a mid-punch scale as the rest value. With that stored, DoPunchScale can set the label back to rest and punch toward baseScale times rest. The target for a (1,1,1) label is then always 1.5, whatever state the previous tween left it in.

The four count-up blocks are identical apart from label, target, suffix, duration, delay and punch length. I am folding them into one helper instead of pasting the reset into each block. The helper writes "0" plus the suffix at once, puts the label back to its resting scale, and then starts the same delayed tween with the same punch on completion. This keeps the stagger values readable in one place, and the reset cannot be forgotten for one label. Writing the integer plus an empty suffix gives the same text as the old ToString call for gems and score. Passing the int targets where the old code passed int values into the float tween keeps the end values identical.

I considered leaving the text alone and shortening the delays. That would change the intended pacing, and a stale value would still flash for a frame. I also considered cancelling the previous opening's tweens. I cannot rely on a cancel call in the tween library as it is used here, and resetting text and scale on open already fixes what the player sees in normal use.

Edge cases: the dictionary lookup assumes OnBeforeOpen has run, and the header comment already requires that ordering. I am extending that comment to say resting scales are recorded there too. A label whose prefab scale is not one keeps its own size, because the punch multiplies the stored rest. A run with zero gems now shows "0" from the start, and its tween simply ends at 0.

A test should open the menu twice with different results. It should check that every label reads "0m" or "0" right after opening, before any delay passes. It should check that 400 m and 3 gems still end at "400m", "3" and "5500". It should also check that after the punches finish, each label's scale equals its scale from the first opening. That last check should hold even when the second opening happens mid-punch.

@@ -2,8 +2,11 @@
  * Shows the end-of-run results: OnBeforeOpen looks up the four labels under Panel, and
  * OnOpenStarted reads distance, record and gem count, computes the score and tweens each label
  * counting up from zero, staggered so they appear one after another, each ending in a brief scale
- * punch. OnBeforeOpen must run before OnOpenStarted, since the tweens write to the label fields.
+ * punch. OnBeforeOpen must run before OnOpenStarted, since the tweens write to the label fields
+ * and the punches start from the resting scales OnBeforeOpen records. Every label reads zero as
+ * soon as the screen opens, so the previous run's numbers never show during the delays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VelnoLia.SimpleTween;
@@ -16,6 +19,8 @@
         Text recordLbl;
         Text gemsLbl;
         Text scoreLbl;
+
+        readonly Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
         
         public override void OnBeforeOpen()
         {
@@ -23,6 +28,18 @@
             recordLbl = transform.Find("Panel/RecordMeters").GetComponent<Text>();
             gemsLbl = transform.Find("Panel/GemsCount").GetComponent<Text>();
             scoreLbl = transform.Find("Panel/FinalScore").GetComponent<Text>();
+
+            RememberRestScale(distLbl.transform);
+            RememberRestScale(recordLbl.transform);
+            RememberRestScale(gemsLbl.transform);
+            RememberRestScale(scoreLbl.transform);
+        }
+
+        void RememberRestScale(Transform item)
+        {
+            // Only the first sighting counts: on later openings a punch may still be running.
+            if (!restScales.ContainsKey(item))
+                restScales.Add(item, item.localScale);
         }
 
         protected override void OnOpenStarted(TransitionDirection direction)
@@ -37,28 +54,31 @@
             
             // Delays of 0.2, 0.5, 0.8 and 1.5 seconds stagger the labels; CeilToInt shows whole
             // numbers as each value climbs.
-            SimpleTweener.PropertyTween<float>(() => 0,
-                x => distLbl.text = Mathf.CeilToInt(x) + "m", dist, 0.5f).Delay(0.2f)
-                .OnCompleted(() => DoPunchScale(distLbl.transform, 1.5f, 0.5f));
-            
-            SimpleTweener.PropertyTween<float>(() => 0,
-                x => recordLbl.text = Mathf.CeilToInt(x) + "m", record, 0.5f).Delay(0.5f)
-                .OnCompleted(() => DoPunchScale(recordLbl.transform, 1.5f, 0.5f));
+            CountUp(distLbl, dist, "m", 0.5f, 0.2f, 0.5f);
+            CountUp(recordLbl, record, "m", 0.5f, 0.5f, 0.5f);
+            CountUp(gemsLbl, gems, "", 0.5f, 0.8f, 0.5f);
+            CountUp(scoreLbl, finalScore, "", 1f, 1.5f, 0.8f);
+        }
+
+        void CountUp(Text label, int target, string suffix, float duration, float delay, float punchLen)
+        {
+            // Show zero right away so an old value never lingers during the delay, and start from
+            // the resting scale in case an earlier punch was cut short.
+            label.text = "0" + suffix;
+            label.transform.localScale = restScales[label.transform];
 
             SimpleTweener.PropertyTween<float>(() => 0,
-                x => gemsLbl.text = Mathf.CeilToInt(x).ToString(), gems, 0.5f).Delay(0.8f)
-                .OnCompleted(() => DoPunchScale(gemsLbl.transform, 1.5f, 0.5f));
-
-            SimpleTweener.PropertyTween<float>(() => 0,
-                x => scoreLbl.text = Mathf.CeilToInt(x).ToString(), finalScore, 1f).Delay(1.5f)
-                .OnCompleted(() => DoPunchScale(scoreLbl.transform, 1.5f, 0.8f));
+                x => label.text = Mathf.CeilToInt(x) + suffix, target, duration).Delay(delay)
+                .OnCompleted(() => DoPunchScale(label.transform, 1.5f, punchLen));
         }
 
         void DoPunchScale(Transform item, float baseScale, float animLen)
         {
-            // Tweens the current scale toward baseScale times itself along the EaseKick curve.
+            // Tweens from the resting scale toward baseScale times it along the EaseKick curve.
+            Vector3 rest = restScales[item];
+            item.localScale = rest;
             SimpleTweener.PropertyTween(() => item.localScale,
-                x => item.localScale = x, baseScale * item.localScale, animLen)
+                x => item.localScale = x, baseScale * rest, animLen)
                 .Ease(Easing.EaseKick);
         }
     }
